TraverseTree does not end reliably. When a visitor sets Abort on a nested node, only that level stops: the walk goes back up and carries on with the parent's remaining siblings, even though the code says abort breaks the entire traversal. If the manager is stopped during a walk, by the visitor or by something else on the UI thread, the walk keeps visiting items that are no longer in the tree. It can then fail with a NullReferenceException or an InvalidOperationException. Aborting, stopping or disposing should end the whole walk quietly at once.

The public TraverseTree(visitor) checks its argument and refuses to run on the dispatcher thread. It then hands off to the private recursive TraverseTree(list, visitor). Each call of that private method starts by throwing InvalidOperationException when _stopped is set. It then waits on _rootExpansionComplete and returns quietly if the manager is disposed or stopped. After that it copies the list under _targetListLock and visits each item through _dispatcher.Invoke. When a child list needs walking, it calls itself again.

The first problem is abort propagation. Inside the Invoke, `abort = args.Abort || _isDisposed`, and after the Invoke `if (abort) return;`, with the comment "This breaks the entire traversal". That holds only at the top level. The private method returns void, so the parent call that recursed into the children has no way to learn that the child level aborted. It moves on to the next sibling. Take roots A (children A1, A2) and B, with a visitor that sets Abort on A1. Today the visitor sees A and A1, the child level returns, and the root loop goes on to B. The visitor is called for B, and for B's children if it asks for them. Callers that use Abort to stop once they have found what they want, or to cancel, get extra callbacks after they said stop. TraverseCheckedItems copies Abort back from the inner args, so it has the same flaw.

The second problem is Stop during a walk. Stop runs on the UI thread, since it calls VerifyAccess. It sets _stopped, nulls _workers and clears the root list. A walk on a background thread does not notice this between items. Its next Invoke calls the visitor with an item that has already been removed from the tree. If the visitor asks for the children of a node that still has a placeholder, the lambda calls `_workers.RunExpandNodeWorker`. That throws NullReferenceException, because _workers is now null. If the item has no placeholder and has children, the recursive call hits the `_stopped` guard at its top and throws InvalidOperationException out of the walk. The same thing happens when the visitor itself calls Stop: `abort` ignores _stopped, so the code reaches the null _workers in that same Invoke.

The throw at the top of the private method belongs in the public entry point. For a caller that starts a walk on a stopped manager, the exception is a fair report of misuse. Inside the recursion, the manager was running when the walk began and was stopped later, and the first call of the walk already treats a stop that happens while waiting for roots as a quiet return. A stop partway through should behave the same way. The wait on _rootExpansionComplete also belongs at the entry point. Once the roots are in place the event stays set for the rest of the run, so waiting again at every level adds nothing. Doing it once also means the recursion never touches the event, which Dispose sets, closes and nulls.

So the public TraverseTree gets the stopped check with the same message and the same exception type. It then waits for root expansion, returns quietly if it is disposed or stopped by then, and starts the recursive walk on _targetList. A caller that starts a walk on a stopped manager sees exactly what it sees today.

The private method keeps its name, which is fine for a private overload, and now returns bool: true when it finished its list, false when the walk was aborted. When a child walk returns false, the parent returns false straight away, so an abort at any depth unwinds every level. The early `return` after the Invoke becomes `return false`, and the existing "This breaks the entire traversal" comment becomes true. The public method ignores the result, so callers see no change in signature.

For stop and dispose, the check belongs inside the Invoke lambda, before the visitor is called. That lambda runs on the dispatcher thread, the same thread Stop is verified to run on, so reading _stopped there cannot race with Stop. If the manager is stopped or disposed, the lambda sets abort and returns without calling the visitor, so no callback is made with an item that is no longer in the tree. After the visitor returns, abort is computed as `args.Abort || _stopped || _isDisposed`. That covers a visitor that stops or disposes the manager itself, and it rules out reaching `_workers.RunExpandNodeWorker` with a null _workers.

I looked at checking _stopped on the background thread at the top of each loop iteration. That read is not ordered against Stop: the flag is not volatile on the manager, and Stop can still run between that check and the Invoke. Checking on the UI thread is both simpler and correct. Another option was to read _workers into a local and skip expansion when it is null. That would avoid the crash but would still call the visitor for items that no longer exist, so the abort route is the better fix.

One more case: a node whose expansion was started before Stop. IsExpanding is still true, so the background walk would reach WaitForExpandComplete. When the walk aborts, it returns before that wait, so it never reaches it. Even if an earlier iteration is already waiting when Stop arrives, the Workers completion handler calls FinishExpanding on the stopped path, so that wait still ends. The next Invoke then sees _stopped and ends the walk.

Here is what the example gives under the new lines. With the visitor aborting at A1, the visitor sees A, then A1, and nothing else: the child level returns false, and A's level returns false before it reaches B. With a visitor that calls Stop while visiting A and asks for its children, today the result is a NullReferenceException from inside Dispatcher.Invoke. Under the new lines, abort is true, nothing is expanded, and TraverseTree returns normally. A visitor that never aborts sees the same sequence as before, because the only change in that case is the single root wait and the return value.

Two changes are visible to callers. Abort at a nested level now ends the whole walk. Stop or Dispose during a walk now ends it without an exception, and the visitor is not called afterwards. Tests should pin both down. The first builds a tree of roots with expanders and has the visitor abort at a child, then asserts that no later root is visited. The second has the visitor call Stop and asserts that TraverseTree returns without throwing and makes no further visitor calls. A third case should keep the existing behaviour: calling TraverseTree on a stopped manager still throws InvalidOperationException.

@@ -288,7 +288,9 @@
 
         /// <summary>
         /// Must run off the UI thread: each node is visited through Dispatcher.Invoke and the walk
-        /// blocks on expansion waits, which would deadlock on the dispatcher thread.
+        /// blocks on expansion waits, which would deadlock on the dispatcher thread. An abort from a
+        /// visitor at any depth ends the whole walk, and so does Stop or Dispose while it is running,
+        /// without further visitor calls and without an exception.
         /// </summary>
         public void TraverseTree(EventHandler<TreeVisitorEventArgs> visitor)
         {
@@ -300,6 +302,19 @@
             if (_dispatcher.CheckAccess())
             {
                 throw new InvalidOperationException("TraverseTree should not be called from the DispatcherThread as it will lock up the UI");
+            }
+
+            if (_stopped)
+            {
+                throw new InvalidOperationException("TraverseTree cannot be used when DynamicTreeviewSupport is stopped");
+            }
+
+            // Wait for root expansion to complete or _stopped to become true
+            _rootExpansionComplete.WaitOne();
+
+            if (_isDisposed || _stopped)
+            {
+                return;
             }
 
             TraverseTree(_targetList, visitor);
@@ -419,22 +434,11 @@
             throw new InvalidOperationException("Attempting to expand an object for which an expander is not available");
         }
 
-        // Recursive function to traverse the tree and visit each node
-        private void TraverseTree(IEnumerable<TreeItemViewModel> list, EventHandler<TreeVisitorEventArgs> visitor)
-        {
-            if (_stopped)
-            {
-                throw new InvalidOperationException("TraverseTree cannot be used when DynamicTreeviewSupport is stopped");
-            }
-
-            // Wait for root expansion to complete or _stopped to become true            
-            _rootExpansionComplete.WaitOne();
-
-            if (_isDisposed || _stopped)
-            {
-                return;
-            }
-
+        // Recursive function to traverse the tree and visit each node. Returns false once the walk
+        // has been aborted, by a visitor or because the manager was stopped or disposed, so that
+        // every enclosing level stops as well instead of carrying on with its remaining siblings.
+        private bool TraverseTree(IEnumerable<TreeItemViewModel> list, EventHandler<TreeVisitorEventArgs> visitor)
+        {
             // The list is copied under the lock and walked without it: the walk waits on the UI
             // thread, which takes the lock in Start, Stop and the checked-state handler.
             List<TreeItemViewModel> items;
@@ -458,12 +462,22 @@
                 // out so the background walk can act on them afterwards.
                 _dispatcher.Invoke(() =>
                 {
+                    // Stop runs on this thread, so the check here cannot race with it. Once the
+                    // manager is stopped or disposed the items being walked are no longer in the tree
+                    // and there is no Workers object to load children with, so the walk ends quietly.
+                    if (_stopped || _isDisposed)
+                    {
+                        abort = true;
+                        return;
+                    }
+
                     // Raise the visitTreeNode function
                     var args = new TreeVisitorEventArgs(treeItem);
 
                     visitor(this, args);
 
-                    abort = args.Abort || _isDisposed;
+                    // The visitor itself may have stopped or disposed the manager
+                    abort = args.Abort || _stopped || _isDisposed;
                     if (abort)
                     {
                         // This breaks the entire traversal
@@ -490,7 +504,7 @@
                 if (abort)
                 {
                     // This breaks the entire traversal
-                    return;
+                    return false;
                 }
 
                 // If we have a child visitor and the node expanded for us wait for
@@ -504,9 +518,15 @@
 
                 if (visitChildren && treeItem.Children.Count > 0)
                 {
-                    TraverseTree(treeItem.Children, visitor);
-                }
-            }
+                    if (!TraverseTree(treeItem.Children, visitor))
+                    {
+                        // An abort anywhere below ends the entire traversal, not just this branch
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
